ServiceParams accepts a negative polling interval, polling timeout or status check timeout without complaint. Such a value means nothing as a duration, yet it is stored and carried into the controllers, where it only shows up later as odd waiting behaviour far from the code that supplied it. Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, whether the object is filled through its properties or through GetNewParams. Zero and positive values must keep working as they do today.

PollingInterval, PollingTimeout and StatusCheckTimeout are plain auto-properties of type int, so each takes anything an int can hold. All three describe durations: the comment on StatusCheckTimeout calls it a maximum time in seconds, and the other two are the interval and the timeout for polling the device state. A negative duration has no sensible reading, but nothing in the type says so or stops one from getting in.

The cost is that the mistake surfaces in the wrong place. The base controller copies each of these values from the object it receives into its own ServiceParams, and it has a do/while loop that runs while checkedTime is at most StatusCheckTimeout. With a timeout of -1, that condition is false after the first pass, assuming checkedTime counts up from zero, so the device probably gets a single look and no waiting. Someone debugging that would see a device that seems to be given up on too early, with no hint that the configuration is to blame.

I put the check in the property setters rather than in GetNewParams. The six-argument factory is the obvious entry point for custom values, but the properties are public and settable, and the base controller's constructor already assigns them one by one. A guard in the factory alone would leave that route open. With private fields behind the three properties, a value can only arrive through a setter, so one rule covers every route and the factory needs nothing beyond documentation of the exception.

The boundary needs some care. I reject only values below zero. An int property that nobody has assigned holds zero, and the base controller copies all three values regardless of whether the caller filled them in. If zero were refused, an object built with only a model name and adaptor parameters would start failing in that copy, although it is accepted today. A zero status check timeout also has a fair meaning in a loop that tests its condition at the end: look once and stop. I leave a comment at the check so that nobody tightens the comparison without noticing this.

I also considered requiring the interval to be no longer than the polling timeout. That is a relation between two properties, and setters see one value at a time, so whether an assignment passed would depend on the order in which the properties are set. An interval longer than the timeout is odd but not meaningless, so I leave it alone. Silently raising a negative number to zero is the other option I drop, because it hides the caller's error instead of reporting it.

Take a polling interval of -5 with timeouts of 60 and 30. Today the object is created and ToString prints -5; 60; 30 among its fields, as if all were well. With the check, the assignment throws ArgumentOutOfRangeException with PollingInterval as the parameter name, -5 as the actual value and a message beginning "PollingInterval must not be negative." For 0, 60 and 30 the comparison is false, the values are stored as given, and the text still reads 0; 60; 30.

For the parameter name in the exception I use the property name and not the conventional "value". Three setters share the same check, and an exception that says only "value" would not tell the caller which of the three settings is wrong. The same holds for somebody calling the factory, whose parameters carry the same names apart from the first letter's case. The exception type lives in System, so the file needs that namespace imported.

Tests should pin both sides of the boundary for each property: -1 throws with the right ParamName and ActualValue, while 0 and 1 are stored and read back unchanged. One case should go through the six-argument GetNewParams with a negative status check timeout, to show that the factory route is covered too. Another should copy the three values from a freshly constructed, otherwise empty ServiceParams into a second one and expect no exception, since that is the situation that makes accepting zero matter.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
 #endregion
@@ -10,6 +11,10 @@
     /// Service parameters.
     /// </summary>
     public sealed class ServiceParams {
+        private int pollingInterval;
+        private int pollingTimeout;
+        private int statusCheckTimeout;
+
         /// <summary>
         /// Device model name.
         /// </summary>
@@ -23,17 +28,32 @@
         /// <summary>
         /// Ensure device in guaranteed state polling interval.
         /// </summary>
-        public int PollingInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set { pollingInterval = EnsureNotNegative(value, nameof(PollingInterval)); }
+        }
 
         /// <summary>
         /// Ensure device in guaranteed state polling timeout.
         /// </summary>
-        public int PollingTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PollingTimeout
+        {
+            get { return pollingTimeout; }
+            set { pollingTimeout = EnsureNotNegative(value, nameof(PollingTimeout)); }
+        }
 
         /// <summary>
         /// The maximum time, in seconds, to check device operation states while method busy.
         /// </summary>
-        public int StatusCheckTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StatusCheckTimeout
+        {
+            get { return statusCheckTimeout; }
+            set { statusCheckTimeout = EnsureNotNegative(value, nameof(StatusCheckTimeout)); }
+        }
 
         /// <summary>
         /// Use SSL connections for connection.
@@ -68,6 +88,9 @@
         /// <param name="statusCheckTimeout">The maximum time, in seconds, to check device operation states while method busy.</param>
         /// <param name="useSsl">Use SSL connections for connection.</param>
         /// <returns>New ServiceParams.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The polling interval, the polling timeout or the status check timeout is negative.
+        /// </exception>
         public static ServiceParams GetNewParams(string modelName, AdaptorParams adaptorParams, int pollingInterval, 
             int pollingTimeout, int statusCheckTimeout, bool useSsl)
         {
@@ -90,5 +113,22 @@
             // that order.
             return $"{ModelName}; {AdaptorParams}; {PollingInterval}; {PollingTimeout}; {StatusCheckTimeout}; {UseSSL}";
         }
+
+        /// <summary>
+        /// Reject a negative interval or timeout.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            // Zero stays valid: it is what an instance holds until a value is assigned.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
